When the constructor tree is built, a group that is already chosen can sit inside collapsed nodes, so the user cannot see the current choice. Let a host ask for the chosen groups to be opened into view. Without that request, the tree must open as today.

BuildClientTree clears the tree, drops the old root, calls BuildFolderRoot with _folder and hides the progress panel. Nothing between the build and the final ProgressBar call looks at which groups came out checked, so whether a chosen group is visible depends only on how the nodes were built, which probably means the expand flags stored in the model. A default choice two levels down in a collapsed folder is active, yet the user has to hunt for it.

I want this as a switch on the control, off by default, because a collapsed layout may be something the user left on purpose. The hosts that I know of hold the control as ConstructorViewerControlElementary, so a property on the class is enough and the interface can stay alone. A property also suits repeated PrepareControl calls better than a method that each host must remember to call after every rebuild.

The pass has to run after BuildFolderRoot, when the whole tree exists. Opening the parents of every checked group would be simpler, but a group checked under an unchecked one is not part of the effective choice. So I walk down from the root through the first checked group and all folders, the route GetSelected should also take, and report upwards whether a chosen group was found. Each folder must be visited even after one has matched, so the walk cannot stop early. A chosen group with no chosen group below it keeps its own state, and nothing is ever collapsed.

Take a root holding a collapsed folder F with a checked group G1. Today F.Expanded stays false after the build; with RevealSelected true, both the root and F end up with Expanded true, and G1 is untouched. If F holds only an unchecked group that contains a checked one, F stays collapsed. A test should pin both cases, plus two sibling folders each with a choice, and the default of false. One consequence deserves a comment: GetFolderRootState will report the opened nodes as expanded, so a host that saves this state keeps them open.

@@ -29,6 +29,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, PrepareControl opens the nodes that hide a chosen group, and
+        /// GetFolderRootState then reports those nodes as expanded. False by default.
+        /// </summary>
+        public bool RevealSelected { get; set; }
+
         public void PrepareControl(FolderRoot root)
         {
             if (root != null)
@@ -76,8 +82,35 @@
             _rootNode = null;
 
             BuildFolderRoot(_folder);
+            if (RevealSelected)
+            {
+                RevealChecked(_rootNode);
+            }
 
             ProgressBar(false);
+        }
+
+        /// <summary>
+        /// Expands the node if a chosen group lies below it and returns whether one does. Follows
+        /// the first checked group and every folder, as GetSelected does.
+        /// </summary>
+        private bool RevealChecked(Node node)
+        {
+            var group = node.Nodes.OfType<NodeGroup>().FirstOrDefault(n => n.Checked);
+            var found = group != null;
+            if (group != null)
+            {
+                RevealChecked(group);
+            }
+            foreach (var folder in node.Nodes.OfType<NodeFolder>())
+            {
+                found |= RevealChecked(folder);
+            }
+            if (found)
+            {
+                node.Expanded = true;
+            }
+            return found;
         }
 
         /// <summary>
